The size dialog treats width and height as two unrelated numbers. To make a symbol node larger or smaller without distorting it, the user has to work out the second dimension by hand and type it in. This is error-prone for any shape whose proportions matter.

The dialog should offer an option, off by default, that keeps the node's proportions. While it is on, changing either dimension updates the other so that width divided by height stays as it was when the option was switched on. Cancel must still leave the node untouched. With the option off, the dialog must behave exactly as it does now.

At the moment the constructor builds a two-column table. Row 0 holds the width, row 1 the height, and row 2 the OK and Cancel buttons. Each NumericUpDown comes from AddRow, which gives it two decimal places and a range of 0.01 to 100000. The OK button's Click handler writes both values into node.Size. Nothing connects the two fields, so proportional resizing has to be done with a calculator. For a symbol editor, scaling a shape evenly is probably the most common resize.

I want a checkbox labelled "Zachowaj proporcje" in its own row, spanning both columns, with the buttons moved down to row 3. It is unchecked by default. That way the dialog opens exactly as it does today, and OK without touching the box writes the same two values as before. Two comments need correcting. One says the form fits the table's three rows, which becomes four. The other says row 2 holds the buttons.

The main decision is where the ratio comes from. One option is to capture node.Size.Width / node.Size.Height once in the constructor. That is faithful to the node, but it has two problems. A node with a zero or NaN dimension would need special handling so the code never divides by zero. And if the user first edits one field with the box unchecked and then ticks it, the lock would snap back to the old shape rather than the one on screen. I prefer to take the ratio from numWidth.Value / numHeight.Value at the moment the box changes state. Both fields are clamped to at least 0.01 by AddRow, so the division is always safe, and the lock keeps whatever the user currently sees. The cost is that a node whose original size was clamped for display is locked to the clamped proportion. Since OK would write the clamped numbers anyway, that is consistent.

Keeping the fields in step needs a guard against feedback. Setting the height from the width raises the height's ValueChanged, which would in turn set the width from the height. Because of rounding, that could nudge the value the user just typed. A private flag, set around the programmatic assignment and checked at the top of the handler, stops the second round. I reset it in a finally block so that an exception cannot leave the fields permanently decoupled. One helper handles both directions: it takes the source field, the target field and whether the source is the width, so it knows whether to divide or multiply by the ratio. This is simpler than two near-identical handlers.

The computed value is rounded to the target's DecimalPlaces before it is assigned. Without rounding, a ratio such as 4/3 would leave a long decimal in Value. The control would display two digits, but OK would write the unrounded number, so the node would get a size other than the one shown. After rounding I clamp to Minimum and Maximum in the same way AddRow already does. Assigning a Value outside the range throws, and near the limits the follower can easily fall outside it. In those cases the proportion can only be approximated, and the helper's comment says so.

Example: a node of 40 by 20. Today, typing 30 in the width field leaves the height at 20, and OK sets 30 by 20. With the box ticked, the ratio is 40/20 = 2, so typing 30 changes the height to 30/2 = 15.00, and OK sets 30 by 15. Typing 7 in the height then gives a width of 14.00. A second example: 40 by 30 gives a ratio of 1.3333…, and a width of 50 gives 37.50 for the height. The locked ratio itself is not recalculated from the rounded follower, so later changes do not drift.

Extreme pairs behave as follows. With width 100000 and height 0.01, the ratio is 10000000. Lowering the width to 50000 gives a height of 0.005, which rounds to 0.00 and is then clamped to 0.01. The proportion is lost there, but nothing throws. The products and quotients stay far inside decimal's range, because the fields are bounded by 0.01 and 100000.

Nothing outside the dialog changes. The constructor still takes just the node, so the call in the main form that creates it with new SizeDialog(node) is unaffected. The new checkbox gets the name "CheckKeepRatio" so that Program.Lang.WczytajAutoDlaKontenera, which probably looks up texts by control name under the form's Name, can translate it like the other controls. Until a translation exists it probably falls back to the Polish text set in code.

A test should open the dialog on a known node and cover three cases. With the box unchecked, changing one field leaves the other alone. With it checked, a change propagates in both directions with correct rounding. Unticking and ticking again after an independent edit locks the new proportion. A case at the range limits should confirm that the follower is clamped rather than throwing. Cancel after proportional changes must leave node.Size as it was.

@@ -17,6 +17,20 @@
         private Node node;
         private NumericUpDown numWidth, numHeight;
         private TableLayoutPanel table = new TableLayoutPanel();
+        /// <summary>
+        /// When checked, changing one dimension recalculates the other so that width / height stays
+        /// as it was when the box was ticked.
+        /// </summary>
+        private CheckBox checkKeepRatio;
+        /// <summary>
+        /// Width divided by height, taken from the two fields whenever checkKeepRatio changes.
+        /// </summary>
+        private decimal ratio;
+        /// <summary>
+        /// Set while one field is being set from the other, so its ValueChanged does not recalculate
+        /// the field that started the change.
+        /// </summary>
+        private bool updatingRatio;
 
         public SizeDialog(Node node)
         {
@@ -27,7 +41,7 @@
             MaximizeBox = MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterScreen;
-            // The form grows or shrinks to fit the table's three rows.
+            // The form grows or shrinks to fit the table's four rows.
             AutoSize = true;
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
 
@@ -36,9 +50,22 @@
             table.ColumnCount = 2;
             table.Padding = new Padding(8);
             table.Dock = DockStyle.Fill;
-            // Rows 0 and 1 hold the width and height, and row 2 holds the buttons.
+            // Rows 0 and 1 hold the width and height, row 2 holds the option to keep the proportions,
+            // and row 3 holds the buttons.
             numWidth = AddRow(0, "LabelWidth", "Szerokość:", node.Size.Width);
             numHeight = AddRow(1, "LabelHeight", "Wysokość:", node.Size.Height);
+
+            checkKeepRatio = new CheckBox();
+            checkKeepRatio.Name = "CheckKeepRatio";
+            checkKeepRatio.Text = "Zachowaj proporcje";
+            checkKeepRatio.AutoSize = true;
+            checkKeepRatio.Anchor = AnchorStyles.Left;
+            // Both fields are at least 0.01, so this never divides by zero.
+            checkKeepRatio.CheckedChanged += delegate { ratio = numWidth.Value / numHeight.Value; };
+            table.Controls.Add(checkKeepRatio, 0, 2);
+            table.SetColumnSpan(checkKeepRatio, 2);
+            numWidth.ValueChanged += delegate { FollowRatio(numWidth, numHeight, true); };
+            numHeight.ValueChanged += delegate { FollowRatio(numHeight, numWidth, false); };
 
             Button buttonOK = new Button();
             buttonOK.Name = "ButtonOK";
@@ -51,13 +78,35 @@
             buttonCancel.Name = "ButtonCancel";
             buttonCancel.Text = "Anuluj";
             buttonCancel.DialogResult = DialogResult.Cancel;
-            table.Controls.Add(buttonOK, 0, 2);
-            table.Controls.Add(buttonCancel, 1, 2);
+            table.Controls.Add(buttonOK, 0, 3);
+            table.Controls.Add(buttonCancel, 1, 3);
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
 
             Controls.Add(table);
             Program.Lang.WczytajAutoDlaKontenera(Controls, true, Name);
+        }
+
+        /// <summary>
+        /// Sets target so that the pair keeps ratio after source changed; does nothing unless
+        /// checkKeepRatio is ticked. The result is rounded to the field's decimal places and clamped
+        /// to its range, so near the limits the proportion can only be approximated.
+        /// </summary>
+        private void FollowRatio(NumericUpDown source, NumericUpDown target, bool sourceIsWidth)
+        {
+            if (updatingRatio || !checkKeepRatio.Checked)
+                return;
+            decimal value = sourceIsWidth ? source.Value / ratio : source.Value * ratio;
+            value = Math.Round(value, target.DecimalPlaces);
+            updatingRatio = true;
+            try
+            {
+                target.Value = Math.Max(target.Minimum, Math.Min(target.Maximum, value));
+            }
+            finally
+            {
+                updatingRatio = false;
+            }
         }
 
         private NumericUpDown AddRow(int row, string labelName, string text, float value)
